When measurement options are filled from a marker-info widget, only the first marker's visibility settings count. If a later marker shows a field that the first one hides, such as the temperature difference or the background, the matching option stays off, so the report options disagree with what the widget displays, and the result depends on marker order. An option should be switched on as soon as any marker in the widget shows its field. Options that are already on must stay on, and a widget without markers or missing options must still change nothing.

SetImageInfoParams translates what a marker widget shows into flags on AdvanceReportMeasurementOptions. Today it checks that the options are not null and that MarkerInfoViewModels has at least one entry, takes MarkerInfoViewModels[0], and runs seven checks against that single marker: Max, Min, Average, Emissivity, Background, StadDeviation and DeltaT. Every other marker in the list is ignored. The doc comment states the assumption openly: the first marker's settings stand for all markers.

Nothing in the method enforces that assumption. Visible is read per field and per marker, so two markers in one widget can differ. The outcome then hangs on which marker happens to sit at index 0. That position is not especially stable either: the page-break code cuts the list down to the rows that fit and assigns a new, shorter collection to the widget, and it creates further marker widgets for the rest, so the leading marker of a continuation widget is probably just whichever one came next.

Take a widget with two markers. The first has Max visible and DeltaT hidden; the second has Max hidden and DeltaT visible. Under the present lines, starting from options with everything off, Maximum becomes true and DeltaT stays false, although the widget contains a marker that shows it. Swap the two markers and the result flips: DeltaT is true and Maximum is false. With the new lines both orders give Maximum true and DeltaT true, which is what a reader of the widget would expect.

The rule I want is therefore a union: a flag goes on when at least one marker shows the field. An intersection, where all markers must show it, would be worse than today for mixed widgets, because it could suppress a field that the first marker shows and that currently gets its flag. The union has a useful property for existing reports: whatever the first marker switches on today is still switched on, because the first marker is one of those asked. The only possible difference in the flags is that some go on that used to stay off.

For the shape, I put the question into a small private method, AnyMarkerShows, which takes a Func over MarkerInfoDisplay and walks the list with a plain foreach. The seven checks keep their order and their assignments; only the conditions change, each passing a lambda for its own field. A single foreach around the existing seven checks would also give the union, but it would repeat the assignments for every marker and hide the rule in the loop. Asking one question per flag makes each condition say exactly what it means. The cost is up to seven short passes over the list, which is nothing for a list of report rows. Func needs using System, so that import comes along.

The search stops at the first marker that matches. Where the first marker shows a field, no later marker is consulted for it, so that path behaves as it does now. Where the first marker hides a field, the later ones are read, and this is the one new exposure: their Max, Min and other members must be set, just as the first marker's already have to be. They probably always are, since the widget displays the same kind of row for each marker, but it is worth checking how markers without an area are built. I do not add null handling for it, because silently skipping a half-built marker would hide a real fault.

The empty list needs no separate test any more. With no markers the foreach has nothing to visit, AnyMarkerShows returns false for every field, and no flag is touched, which matches the effect of the present Count > 0 condition. The null check on the options stays as the outer condition, so null options still lead to no work at all. The method also still never writes false: if Minimum is already true on the options and no marker shows Min, it remains true. That matters because the options object may well collect flags from several widgets.

The Emissivity check deserves care. It deliberately sets Emmisivity1 rather than Emissivity, and the comment beside the assignment explains that. I only widen its condition and leave both the target flag and the comment as they stand. The signature of SetImageInfoParams is unchanged too, so the measurement preview view model, which calls it with its options, compiles as before and simply receives the fuller set of flags.

Two comments become false with this change: the line in the file header that says only the first marker is read, and the doc summary that lets the first marker speak for all. Both have to describe the any-marker rule instead. The summary should also keep saying that null options and an empty list do nothing and that flags are never cleared, since those promises still hold and are easy to break later.

A test should pin the mixed widget in both orders and expect the same flags each time. Next to that, I would have one case per field where only the last of three markers shows it, which catches a lambda pointing at the wrong member, with the Emissivity case asserting Emmisivity1. Finally, a case with an empty list and one where no marker shows anything should both start from options with some flags already on and find them untouched.

@@ -1,11 +1,13 @@
 /*
  * Holds the marker readouts shown in a marker-info widget and maps which of their fields are
  * visible onto report options. Disposal disposes every MarkerInfoDisplay before clearing the list.
- * SetImageInfoParams reads only the first marker to decide which measurement flags to switch on.
+ * SetImageInfoParams asks every marker which fields it shows; one marker showing a field is enough
+ * to switch on the matching measurement flag.
  */
 using ZenmeRex.Desktop.ViewModels.Report_Generation.Default;
 using ZenmeRex.Desktop.ViewModels.Report_Generation;
 using ZenmeRex.ModelEntities.ReportGeneration.AdvanceReport;
+using System;
 using System.Collections.ObjectModel;
 
 namespace ZenmeRex.Desktop.ViewModels.Report_Generation
@@ -44,52 +46,69 @@
         }
 
         /// <summary>
-        /// Does nothing for null options or an empty list. Otherwise the first marker's visibility
-        /// settings stand for all markers, and flags are only ever set to true, never cleared.
+        /// Switches on the flag of every field that at least one marker in the widget shows, so the
+        /// result does not depend on the order of the markers. Does nothing for null options or an
+        /// empty list, and flags are only ever set to true, never cleared.
         /// </summary>
         public void SetImageInfoParams(AdvanceReportMeasurementOptions measurmentOptions)
         {
-            if (measurmentOptions != null && MarkerInfoViewModels.Count > 0)
+            if (measurmentOptions != null)
             {
-                var marker = MarkerInfoViewModels[0];
-
-                if(marker.Max.Visible)
+                if (AnyMarkerShows(marker => marker.Max.Visible))
                 {
                     measurmentOptions.Maximum = true;
                 }
 
-                if (marker.Min.Visible)
+                if (AnyMarkerShows(marker => marker.Min.Visible))
                 {
                     measurmentOptions.Minimum = true;
                 }
 
-                if (marker.Average.Visible)
+                if (AnyMarkerShows(marker => marker.Average.Visible))
                 {
                     measurmentOptions.Average = true;
                 }
 
-                if (marker.Emissivity.Visible)
+                if (AnyMarkerShows(marker => marker.Emissivity.Visible))
                 {
                     // The marker's Emissivity field drives the Emmisivity1 flag, not the
                     // Emissivity flag that the image-info rows set.
                     measurmentOptions.Emmisivity1 = true;
                 }
 
-                if (marker.Background.Visible)
+                if (AnyMarkerShows(marker => marker.Background.Visible))
                 {
                     measurmentOptions.Background = true;
                 }
 
-                if (marker.StadDeviation.Visible)
+                if (AnyMarkerShows(marker => marker.StadDeviation.Visible))
                 {
                     measurmentOptions.StadDeviation = true;
                 }
 
-                if (marker.DeltaT.Visible)
+                if (AnyMarkerShows(marker => marker.DeltaT.Visible))
                 {
                     measurmentOptions.DeltaT = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one marker shows the field that the given check looks at.
+        /// Markers are asked in list order and the search stops at the first one that shows it;
+        /// an empty list gives false.
+        /// </summary>
+        private bool AnyMarkerShows(Func<MarkerInfoDisplay, bool> isFieldVisible)
+        {
+            foreach (var markerItem in MarkerInfoViewModels)
+            {
+                if (isFieldVisible(markerItem))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
